A state handler can only run one group at a time, and when that group completes it always reports the state as finished. Anyone who wants a second group of the same state to follow the first has to cut the first short or wait for the finish report and start again from outside. Let callers name one follow-up group while a group is running, so that it starts as soon as the running one completes and the state is reported finished only after the last. They should be able to see and withdraw that request. Handlers with no follow-up must behave as they do now.

The handler keeps a single current group. In OnProcess, once the progress value is 1 or more, it calls EndGroup, sets currentGroup to null, invokes baseDelegate if there is one, and then calls DoWhenStateFinish unconditionally. Nothing in that sequence lets a caller say that the state should carry on with another of its own groups.

The two ways around this are both awkward. Calling StartState early goes straight to SetCurrentGroup, so the follow-up takes over immediately instead of waiting its turn. Starting the next group from baseDelegate does wait, since the handler is free by then, but DoWhenStateFinish still runs straight afterwards and tells the state control that the state is over while a new group has just begun. What the state control does with that report is probably to choose another state, which is exactly what a chained group does not want.

So the missing piece is a small memory of what comes next, consulted at the moment of completion. I keep it as one index, with -1 meaning nothing is queued. An index fits because StartState already takes one, and one slot is enough for the need: a later request simply replaces the earlier one. A real queue of several groups would raise questions about partial cancellation and ordering that nothing here asks for.

I do not want to change what StartState means. Making it wait when a group is running would alter every existing caller, and some of them surely depend on the immediate switch. A separate QueueGroup call is opt-in, and with the slot at -1 the new branch in OnProcess is skipped, so completion goes through the delegate and then DoWhenStateFinish exactly as it does today.

The order at completion matters. I keep EndGroup, the clearing of currentGroup and the delegate in their present order and look at the slot only after the delegate returns. That way the delegate still fires once per completed group, and it can still take over: if it calls StartState, the slot is emptied and the finish is reported as before; if it withdraws the request, the same happens. I also check that currentGroup is still null, because a delegate could start a group and then queue another behind it, and that second one must wait rather than replace the group that just began.

When the slot is used, I copy the index out, reset the slot to -1 and then call StartState rather than SetCurrentGroup. StartState resets passTime and stateStartTime, so the follow-up gets fresh timing, and it is virtual, so whatever set-up a subclass does there runs as well. Resetting first means the request is consumed once even if an override does not pass through the base method. Since currentGroup is already null, queueing the index that is currently running plays it again, whereas asking StartState for the current group directly does not restart it, as the comment beside SetCurrentGroup says.

The slot must never outlive the situation it was made for. An explicit StartState supersedes it, so it is emptied there, and before SetCurrentGroup so that a group which queues its own successor while starting does not lose it. EndState and OnDestroy empty it too, outside their currentGroup checks. Otherwise an interrupted state could be entered again later and, on its first completion, run a follow-up left over from the previous visit.

QueueGroup refuses in three cases and returns false for each: no group is running, the index is negative, or GetGroupByIndex gives null. With nothing running there is no completion to wait for, so accepting would leave a request that never fires, and the caller can use StartState instead. The negative check comes before the lookup because GetGroupByIndex only guards the upper bound. A refused call leaves an earlier valid request in place. I deliberately do not compare change levels, because the follow-up interrupts nothing.

Take a handler with three groups where group 0 is at progress 0.4 and group 1 should follow. Under the present lines, when OnProcess later returns 1.02, group 0 ends, the delegate runs, and DoWhenStateFinish reports the state. With the new lines, QueueGroup(1) at 0.4 returns true and QueuedGroupIndex reads 1. At 1.02 group 0 ends, the delegate runs, the slot goes back to -1, group 1 starts and nothing is reported. When group 1 itself reaches 1, the slot is empty and DoWhenStateFinish runs once.

For the refusals on the same handler, QueueGroup(-1) and QueueGroup(7) both return false and QueuedGroupIndex keeps its value. The follow-up starts within the same OnProcess call that completes its predecessor, but its own first step comes with the next call; the 0.02 of overshoot is not carried over, which seems right for groups whose lengths differ.

Other code touches this in a few spots. ActorStateControl compares CurrentGroupIndex with a group index, and since a queued start goes through StartState that value should follow the new group. MoveHandler overrides OnProcess, so whether it honours a queued group depends on it reaching the base method, which still has to be checked. HitHandler calls DoWhenStateFinish itself, and that direct report does not consult the slot, so it stays an immediate finish.

A test should pin down the chained run with one finish report at the end, the unchanged report when nothing is queued, and the replay of the same index. It should also cover a delegate that calls StartState while something is queued, both out-of-range refusals, and a request made before EndState not surviving into the next StartState. The header comment describes completion as always reporting the finished state, which stops being true, so it needs to mention the follow-up as well.

@@ -1,8 +1,10 @@
 /*
  * Base class for the per-state controllers of an actor. It builds one BaseGroup per GroupInGroups
  * config and tracks a single current group, forwarding the state lifecycle to it. StartState
- * selects a group by index. OnProcess advances the group and, when its progress reaches 1, ends
- * it, fires the optional delegate and reports the finished state to the actor's state control.
+ * selects a group by index, and QueueGroup can name one group to follow the running one.
+ * OnProcess advances the group and, when its progress reaches 1, ends it, fires the optional
+ * delegate and then either starts the queued group or reports the finished state to the actor's
+ * state control.
  * Subclasses set currentStateType and override the input and lifecycle hooks. The protected
  * helpers move the actor along its navmesh waypoints, turn it toward its target and pin a rider to
  * a mount.
@@ -41,6 +43,12 @@
         /// </summary>
         protected BaseDelegate baseDelegate;
 
+        /// <summary>
+        /// Index of the group that starts when the current one completes, or -1 when none is
+        /// queued.
+        /// </summary>
+        protected int queuedGroupIndex = -1;
+
         protected float stateStartTime;
 
         protected float dt;
@@ -205,7 +213,43 @@
         {
             this.passTime = 0;
             stateStartTime = Time.time;
+            // An explicit start overrides whatever was queued behind the previous group.
+            this.queuedGroupIndex = -1;
             SetCurrentGroup(index);
+        }
+
+        /// <summary>
+        /// Index of the queued follow-up group, or -1 when none is queued.
+        /// </summary>
+        public int QueuedGroupIndex
+        {
+            get { return this.queuedGroupIndex; }
+        }
+
+        /// <summary>
+        /// Names the group that starts when the current one completes in OnProcess, replacing any
+        /// earlier request. The state is then not reported as finished until the queued group has
+        /// completed too. Queueing the current group's own index plays it again. Returns false and
+        /// changes nothing when no group is running or the index is not a valid slot.
+        /// </summary>
+        public bool QueueGroup(int index)
+        {
+            // GetGroupByIndex checks only the upper bound, so negative values are refused first.
+            if (currentGroup == null || index < 0 || GetGroupByIndex(index) == null)
+            {
+                return false;
+            }
+
+            this.queuedGroupIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the queued group, if any. The current group keeps running.
+        /// </summary>
+        public void CancelQueuedGroup()
+        {
+            this.queuedGroupIndex = -1;
         }
 
         /// <summary>
@@ -241,13 +285,25 @@
                 if (percent >= 1)
                 {
                     currentGroup.EndGroup();
-                    // The group is cleared before the delegate and DoWhenStateFinish run, so both
-                    // see a free handler and can start another group.
+                    // The group is cleared before the delegate, the queued start and
+                    // DoWhenStateFinish, so each of them sees a free handler and can start another
+                    // group, even the one that has just ended.
                     this.currentGroup = null;
                     if (baseDelegate != null)
                     {
                         baseDelegate();
                     }
+
+                    // The delegate may have started a group or withdrawn the request, so the queue
+                    // is looked at only after it has run.
+                    if (this.currentGroup == null && this.queuedGroupIndex >= 0)
+                    {
+                        int nextIndex = this.queuedGroupIndex;
+                        this.queuedGroupIndex = -1;
+                        // The handler stays in its state, so no finish is reported yet.
+                        StartState(nextIndex);
+                        return;
+                    }
                     DoWhenStateFinish();
                 }
             }
@@ -263,6 +319,8 @@
 
         public virtual void EndState()
         {
+            // A queued group must not survive into the next time this state is entered.
+            this.queuedGroupIndex = -1;
             if (currentGroup != null)
             {
                 currentGroup.EndGroup();
@@ -275,6 +333,7 @@
         /// </summary>
         public void OnDestroy()
         {
+            this.queuedGroupIndex = -1;
             if (currentGroup != null)
             {
                 currentGroup.OnDestroy();
